For this test a factor and the overall summary can only report a raw sum of choice scores. Factors cover different numbers of questions, so two equal sums can mean very different severity, and nobody can tell from the score object how many answers went into it. We want each factor score, and the summary score, to offer callers the number of answers counted and the mean score per counted answer. With nothing counted, both should be 0. The existing sums and the saved XML must stay exactly as they are.

Both score types here do one thing with the answers: they pick the entries of Assessment.Result whose question InternalId begins with two characters that IncludeIds accepts, and they add up the choice scores. SummaryScore does it in GetTotalScore and Score does it in GetScore, with the same query. The sum is the only figure that comes out, and the number of answers behind it is lost as soon as Sum returns.

That is a real gap when factors are compared. Take a factor that accepts "01" with three matching answers scored 2, 2 and 1, and another that accepts "04" with five matching answers scored 1 each. GetScore returns 5 for both, although the first person answers at about 1.67 per question and the second at exactly 1. To separate the two, a caller has to repeat the prefix filter itself, and that filter belongs to this test.

So I want two extra figures on each score type: GetAnswerCount, which says how many answers the filter accepts, and GetMeanItemScore, which divides the existing sum by that count. For the two factors above the counts become 3 and 5 and the means 5/3 and 1, while the sums remain 5 and 5. For the example in the comment above the summary query, "0112" with score 2 and "0407" with score 1 with both prefixes included, the total stays 3, the count is 2 and the mean is 1.5.

I considered making GetScore itself return a mean, or adding a switch for it. I reject that because the level thresholds are probably set against sums, so a changed GetScore would silently shift every result. Keeping the sums as they are and offering the new figures next to them means a caller gets a mean only by asking for one. I also make them methods and not properties, which matches GetScore and GetTotalScore and makes clear that each call walks the results again.

The count has to use precisely the same condition as the sum, otherwise the mean is meaningless. I therefore repeat the where clause as it stands, including Substring(0, 2), in the style the two classes already have. A shared query method would be tidier, but it would need the element type of Result and the type of IncludeIds spelled out in a signature, and neither is stated in these lines. One consequence is that an InternalId shorter than two characters makes the count throw just as it makes the sum throw. I leave that alone, since a count that quietly skipped such an id would disagree with its own sum.

The edge case that needs a decision is an empty match. The sum is 0 then, and 0 divided by 0 in double arithmetic gives NaN, which would leak into whatever displays or compares the figure. LINQ's Average is no better, because over an empty sequence of plain numbers it throws. I put the division in one small private helper on Assessment, MeanPerAnswer, which returns 0 for a count of 0. Both nested classes can reach it, so the rule is written once. A caller who must tell "no answers" from "all answers scored 0" can look at the count.

No rounding happens: the sum arrives as a double and is divided by an int, so 5/3 keeps its full precision and formatting is left to whoever shows it. Nothing is written to XML either, because both figures follow from the answers and can be computed at any time. The one thing still to check is that the base score types do not already carry members with these names, since that would produce a hiding warning. The file's opening comment describes what the score types do, so it should mention the new figures too.

Tests should pin the two-factor comparison, with equal sums of 5 but counts of 3 and 5 and different means, for Score. For SummaryScore they should pin the 3, 2 and 1.5 example. An included prefix that matches nothing should give a sum, count and mean of 0 on both types, with an explicit check that the mean is not NaN. An answer outside the included prefixes should change none of the three figures.

@@ -2,7 +2,9 @@
  * Defines the "JSB" test and wires it to its report, its default answer window, a single-instance
  * assessment editor and an XML-backed assessment. Both score types sum the choice scores of
  * answers whose question InternalId starts with a two-character prefix found in IncludeIds. Score
- * adds a Tag attribute that is read and written alongside the inherited XML.
+ * adds a Tag attribute that is read and written alongside the inherited XML. Both score types
+ * also give the number of answers they count and the mean score per counted answer; these are
+ * computed on request and never written to the XML.
  */
 using System;
 using System.Linq;
@@ -86,6 +88,17 @@
                 return new Level();
             }
 
+            // Shared by both score types. Without counted answers the mean is 0, like the sums,
+            // and not NaN.
+            private static double MeanPerAnswer(double total, int count)
+            {
+                if (count == 0)
+                {
+                    return 0;
+                }
+                return total / count;
+            }
+
             public class SummaryScore : AssessmentInfo.SummaryScoreInfo
             {
 
@@ -97,6 +110,22 @@
                     // gives 0, and an id shorter than two characters throws.
                     return (from p in Assessment.Result where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)) select p.QuestionChoseEntity.Score).Sum();
                 }
+
+                /// <summary>
+                /// The number of answers that GetTotalScore adds up.
+                /// </summary>
+                public int GetAnswerCount()
+                {
+                    return (from p in Assessment.Result where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)) select p).Count();
+                }
+
+                /// <summary>
+                /// The total score divided by the number of counted answers, or 0 without any.
+                /// </summary>
+                public double GetMeanItemScore()
+                {
+                    return MeanPerAnswer(GetTotalScore(), GetAnswerCount());
+                }
             }
 
             public class Score : AssessmentInfo.ScoreInfo
@@ -107,6 +136,22 @@
                 {
                     // Uses the same query as GetTotalScore, applied to this factor.
                     return (from p in Assessment.Result where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)) select p.QuestionChoseEntity.Score).Sum();
+                }
+
+                /// <summary>
+                /// The number of answers that GetScore adds up.
+                /// </summary>
+                public int GetAnswerCount()
+                {
+                    return (from p in Assessment.Result where IncludeIds.Contains(p.QuestionChoseEntity.QuestionEntity.InternalId.Substring(0, 2)) select p).Count();
+                }
+
+                /// <summary>
+                /// The factor score divided by the number of counted answers, or 0 without any.
+                /// </summary>
+                public double GetMeanItemScore()
+                {
+                    return MeanPerAnswer(GetScore(), GetAnswerCount());
                 }
 
 
